The precipitation alert's body lines and peak line assume that every time passed in is filled in. When a time is missing (null, empty or only spaces), the alert shows broken sentences such as "Ending at ." or "Highest chance 80% at . Heaviest 2 mm/h at 5 PM.". A missing time should simply be left out, so the sentence still reads naturally: "Ending.", "Starting again." or "Highest chance 80%.". Lines with real times must stay exactly as they are today, and the peak line should stay empty when neither value is known.

Each body line is built by plain concatenation around a time string that the caller has already formatted. The SpecificTime variants write the verb, then " at ", then the time and a full stop. The TimeOfDay variants write the verb, a space, the time and a full stop. `peak` does the same for each of its two parts with " at " + probTime and " at " + intensityTime. None of these check the time. An empty string gives "Ending at ." or "Becoming heavy before ending .", and a null gives the same output, because C# treats null as empty when concatenating. The comment inside `peak` admits this openly: the probability part is guarded on its value, and its time "is not checked".

The caller feeds these from fields such as `_precipEnds`, `_precipRestarts` and the highest-chance and heaviest time fields. Those are strings produced elsewhere and could plausibly be empty whenever the forecast gives no usable point. Nothing in these methods stops such a value from reaching the user as a dangling preposition.

I want one rule shared by all three sentence shapes: a time is known only if it has visible content, and an unknown time removes its connecting word along with itself. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` for the time check. A time of only spaces would otherwise print "Ending at  .", which is just as broken. I put the rule in three small private helpers next to `weather`. `hasTime` answers the question. `atTime` returns " at " + time or nothing. `bareTime` returns " " + time or nothing. The six public body methods and both parts of `peak` then call the helper that matches their shape. The alternative is to repeat an inline ternary in eight places, which would make the SpecificTime/TimeOfDay pairs drift apart more easily. The helpers are private, so no caller can depend on them, and every public signature stays the same.

I deliberately leave the value checks in `peak` alone. A part with no value is still dropped entirely, and the result is still "" when neither value is known. Only a part that has a value but no time changes, and it now keeps its value without the "at" phrase. The space between the two parts still depends only on whether the first part produced anything, so the joining logic does not change. I also leave the titles alone. `precipStart` for hourly data concatenates `d.Time`, whose type is defined elsewhere, and the other titles carry no time string at all. I update the file header, the SpecificTime/TimeOfDay summary and the comments inside `peak`, because each now describes behaviour that changes or needs a caveat.

Two examples. Today `precipEndingSpecificTime("")` gives "Ending at ." and will give "Ending.". `precipEndingTimeOfDay(null)` gives "Ending ." and will give "Ending.". For `peak("80%", "", "2 mm/h", "5 PM")` the present code gives "Highest chance 80% at . Heaviest 2 mm/h at 5 PM." and the new code gives "Highest chance 80%. Heaviest 2 mm/h at 5 PM.". With real times, for example `precipRestartingSpecificTime("6 PM")`, the output stays "Starting again at 6 PM.", because `atTime` rebuilds exactly the old " at " + time.

"Ending." on its own is terse, but it is truthful and grammatical. Inventing a phrase like "soon" would claim something the caller did not say. The caller appends the restarting line to the ending line, so a short but well-formed sentence matters more than filler.

Tests should pin down the following. Each of the six body methods with a normal time matches today's text. With null, "" and "   " each one ends in a full stop right after the verb phrase. `peak` returns "" for four empty arguments. `peak` keeps the single space between parts when only one time is missing. A missing value still drops its part even if its time is present.

@@ -1,8 +1,8 @@
 /*
  * Builds the English titles and body lines of the precipitation alert. Titles start with a weather
  * word taken from a forecast point's icon and intensity, followed by a fixed phrase. Body lines
- * wrap a time that has already been formatted. peak joins the optional highest-chance and heaviest
- * parts into one line.
+ * wrap a time that has already been formatted; a missing time is left out together with its "at".
+ * peak joins the optional highest-chance and heaviest parts into one line.
  */
 using ralvetor.Models;
 
@@ -20,6 +20,14 @@
         /// </summary>
         static string weather(ResponseCityBaseTimeData d) { return str_Weather.get(d.Icon, d.PrecipIntensity); }
 
+        /// <summary>
+        /// A time that is null, empty or only spaces counts as unknown. The helpers below then leave
+        /// it out, so no sentence ends in a dangling "at" or a space before the full stop.
+        /// </summary>
+        static bool hasTime(string time) { return !string.IsNullOrWhiteSpace(time); }
+        static string atTime(string time) { return hasTime(time) ? " at " + time : ""; }
+        static string bareTime(string time) { return hasTime(time) ? " " + time : ""; }
+
         public static string precipContinuesLonger(ResponseCityBaseTimeData d) { return weather(d) + " continuing for longer"; }
         public static string precipContinues(ResponseCityBaseTimeData d) { return weather(d) + " continuing"; }
         public static string precipRestarted(ResponseCityBaseTimeData d) { return weather(d) + " starting again"; }
@@ -35,27 +43,29 @@
 
         /// <summary>
         /// The SpecificTime variants put "at" before the time. The TimeOfDay variants below do not,
-        /// so their argument must read on its own after the verb.
+        /// so their argument must read on its own after the verb. When the time is missing, both
+        /// kinds end the sentence right after the verb, for example "Ending.".
         /// </summary>
-        public static string precipBecomingHeavyBeforeEndingSpecificTime(string time) { return "Becoming heavy before ending at " + time + "."; }
-        public static string precipEndingSpecificTime(string time) { return "Ending at " + time + "."; }
-        public static string precipBecomingHeavyBeforeEndingTimeOfDay(string time) { return "Becoming heavy before ending " + time + "."; }
-        public static string precipEndingTimeOfDay(string time) { return "Ending " + time + "."; }
-        public static string precipRestartingSpecificTime(string time) { return "Starting again at " + time + "."; }
-        public static string precipRestartingTimeOfDay(string time) { return "Starting again " + time + "."; }
+        public static string precipBecomingHeavyBeforeEndingSpecificTime(string time) { return "Becoming heavy before ending" + atTime(time) + "."; }
+        public static string precipEndingSpecificTime(string time) { return "Ending" + atTime(time) + "."; }
+        public static string precipBecomingHeavyBeforeEndingTimeOfDay(string time) { return "Becoming heavy before ending" + bareTime(time) + "."; }
+        public static string precipEndingTimeOfDay(string time) { return "Ending" + bareTime(time) + "."; }
+        public static string precipRestartingSpecificTime(string time) { return "Starting again" + atTime(time) + "."; }
+        public static string precipRestartingTimeOfDay(string time) { return "Starting again" + bareTime(time) + "."; }
 
         /// <summary>
-        /// Empty when neither peak is known.
+        /// Empty when neither peak is known. A part whose time is missing keeps its value and drops
+        /// the "at" phrase.
         /// </summary>
         public static string peak(string probValue, string probTime, string intensityValue, string intensityTime)
         {
             string peak = "";
-            // The probability part is added only when its value is non-empty, and its time is not
-            // checked.
-            if (!string.IsNullOrEmpty(probValue)) { peak = "Highest chance " + probValue + " at " + probTime + "."; }
+            // The probability part is added only when its value is non-empty; a missing time only
+            // shortens it, for example "Highest chance 80%."
+            if (!string.IsNullOrEmpty(probValue)) { peak = "Highest chance " + probValue + atTime(probTime) + "."; }
             // The space is added only when both parts are present, for example "Highest chance 80%
             // at 4 PM. Heaviest 2 mm/h at 5 PM."
-            if (!string.IsNullOrEmpty(intensityValue)) { peak += (peak == "" ? "" : " ") + "Heaviest " + intensityValue + " at " + intensityTime + "."; }
+            if (!string.IsNullOrEmpty(intensityValue)) { peak += (peak == "" ? "" : " ") + "Heaviest " + intensityValue + atTime(intensityTime) + "."; }
             return peak;
         }
     }
